The enemy tests repeat the same bounded stepping loop in three tests, each with its own hand-written limit. Two of those limits are written as 30 × seconds and one is a bare 90. They also repeat the cast that fetches an enemy's AI component. The duplicated loops should read as "run for up to N seconds until X holds", with unchanged behaviour and limits, so the waits are easier to read and to adjust.

Three tests need to run the engine until something happens, with a safety cap: the chase test, the machine-gun test and the self-destruct test. Each writes the same shape of loop, for (int i = 0; i < limit && condition; i++) Engine.Step(). The limits are 30 * 20 in the chase test, 90 in the machine-gun test and 30 * 30 in the self-destruct test. The 90 hides that it means three seconds, so the reader has to know the 30-steps-per-second rule. The comments above two of the loops restate the step count in words to make up for it. Separately, the expression (tank_ai)enemy.GetComponent("tank_ai") is spelled out in Weapon, in the chase test for the turret, and in the machine-gun test for zidan_spark.

I want one static helper next to Weapon and Reborn that steps the engine until a condition holds or a number of seconds has passed. I also want one accessor that returns an enemy's tank_ai. The helper takes the stop condition as a Func<bool>, which System already provides, and a whole number of seconds. It multiplies by 30 inside the loop, so the rate is written once. I considered passing raw step counts, which keeps the call sites closest to today. But then the 90 would stay unexplained, and the comments would still have to convert steps to seconds. Seconds match how the tests already talk about time. The first test's Run helper also records best_pos after every step, so it is not the same loop, and I leave it alone.

The condition has to be flipped carefully. Today the loops keep going while the state is unchanged: player_hp_static == 6, !sparks.active, and killed == 0. The helper stops once its condition is true, so the lambdas become player_hp_static != 6, sparks.active, and killed != 0. The check must still come before each step, as in the current for header. Then a condition that already holds runs no steps, exactly as now. The assertions after each loop stay untouched, so no check gets looser. They still demand exactly 5 hp, active sparks, one kill, the enemy gone and an active tank_bigboom. The comments above the chase and self-destruct loops mention 600 and 900 steps. Those need to be reworded to speak in seconds so they stay true.

With the values in place, the chase test today allows at most 30 * 20 = 600 steps. Under the helper, 20 seconds gives 20 * 30 = 600, the same cap. The machine-gun test today caps at 90 steps. With 3 seconds it becomes 3 * 30 = 90, again identical. The self-destruct test keeps 30 * 30 = 900. If the player's hp drops on step 137 in the chase test, both forms stop there. In both, the assertion sees the same value.

The Weapon expression-bodied member now goes through the accessor, and so do the turret and spark lookups. That removes the repeated string-keyed cast, so a change to how the component is fetched has one place to go. Nothing outside this class should call these private helpers. Test names and behaviour stay as they are.

@@ -11,8 +11,16 @@
 
 public class EnemyTests : Game
 {
-	static int Weapon(GameObject enemy) => ((tank_ai)enemy.GetComponent("tank_ai")).weapon;
+	static tank_ai Ai(GameObject enemy) => (tank_ai)enemy.GetComponent("tank_ai");
+	static int Weapon(GameObject enemy) => Ai(enemy).weapon;
 	static reborn_con Reborn => (reborn_con)Find("reborn_con").GetComponent("reborn_con");
+
+	static void StepUntil(Func<bool> done, int seconds)
+	{
+		// One second counts as 30 engine steps. The condition is checked before every step, so
+		// no step runs once it already holds.
+		for (int i = 0; i < seconds * 30 && !done(); i++) Engine.Step();
+	}
 
 	static void Kill(GameObject enemy)
 	{
@@ -66,11 +74,11 @@
 		Do("wait 4");
 		Vector3 toPlayer = Player.transform.position - enemy.transform.position;
 		Assert.True(toPlayer.magnitude < 32, "distance " + toPlayer.magnitude);
-		Transform turret = ((tank_ai)enemy.GetComponent("tank_ai")).tank_paotai.transform;
+		Transform turret = Ai(enemy).tank_paotai.transform;
 		Assert.True(Vector3.Dot(turret.forward, toPlayer.normalized) > 0.95f);
-		// Up to 600 steps, 20 seconds, run until the player's hp first drops from 6; it must drop
-		// to exactly 5.
-		for (int i = 0; i < 30 * 20 && player_hp.player_hp_static == 6; i++) Engine.Step();
+		// For up to 20 seconds, run until the player's hp first drops from 6; it must drop to
+		// exactly 5.
+		StepUntil(() => player_hp.player_hp_static != 6, 20);
 		Assert.Equal(5, player_hp.player_hp_static);
 	}
 
@@ -79,9 +87,9 @@
 	{
 		Load("prefabs");
 		// Type 1 is the machine-gun tank, spawned 15 units behind the player.
-		GameObject sparks = ((tank_ai)Spawn(1, 0, -15).GetComponent("tank_ai")).zidan_spark;
+		GameObject sparks = Ai(Spawn(1, 0, -15)).zidan_spark;
 		Do("wait 0.04");
-		for (int i = 0; i < 90 && !sparks.active; i++) Engine.Step();
+		StepUntil(() => sparks.active, 3);
 		Assert.True(sparks.active);
 	}
 
@@ -90,8 +98,8 @@
 	{
 		Load("prefabs");
 		GameObject enemy = Spawn(3, 0, -15);
-		// Up to 900 steps, 30 seconds, run until the first kill is counted.
-		for (int i = 0; i < 30 * 30 && reborn_con.killed == 0; i++) Engine.Step();
+		// For up to 30 seconds, run until the first kill is counted.
+		StepUntil(() => reborn_con.killed != 0, 30);
 		Assert.Equal(1, reborn_con.killed);
 		// A destroyed object converts to false, so this checks that the enemy is gone.
 		Assert.False(enemy);
